The ItemBeforeWidgetDisposed client-side event is registered by DashboardControlClientSideEvents, but page authors have no property to assign a handler to it, in markup, in code or in the designer. ItemWidgetCreated, ItemWidgetUpdating and ItemWidgetUpdated can all be assigned, so a page can set up a widget but not clean up after it. ItemBeforeWidgetDisposed should be assignable and saved the same way. ActionAvailabilityChanged, SelectedTabPageChanged, ItemMasterFilterStateChanged and ItemDrillDownStateChanged also show no help text in the property grid. All five should carry a short description, with existing handlers and event names left as they are.

Apart from CustomDataCallback, which forwards to the base property, the class turns client-side events into string properties that read and write through GetEventHandler and SetEventHandler under a key equal to the property's own name. The header comment also records an odd case: ItemBeforeWidgetDisposed is among the names that AddEventNames contributes, yet it has no property. The comment inside ItemWidgetCreated says the same, that the name appears only in that list. So the event is announced, but the public surface gives nobody a way to fill it.

That gap matters because of what the neighbouring events are for. ItemWidgetCreated, ItemWidgetUpdating and ItemWidgetUpdated let a page react while a widget is set up and refreshed. Going by its name, the fourth event is the moment to release whatever the earlier handlers attached. A page that hooks creation and cannot hook disposal is left with half of a pair.

The second gap is in the designer. The summary on ActionAvailabilityChanged states that it carries no localized description and that SelectedTabPageChanged, ItemMasterFilterStateChanged and ItemDrillDownStateChanged are in the same position. Their attribute lists open directly with DefaultValue. Someone browsing the property grid gets help for most events and an empty pane for these four. If I added the missing property without a description, I would create a fifth blank, so I treat both gaps as one job: every event this class offers should be assignable and explained.

For the property itself I follow the established pattern exactly. The getter returns GetEventHandler("ItemBeforeWidgetDisposed") and the setter calls SetEventHandler with the same key. The attributes are the usual ones: an empty default, parent notification, no localization, the shared editor and XtraSerializableProperty. I see no reason for this event to behave differently from ItemWidgetUpdated, and a reader who knows one property should know them all.

I considered a general method that takes an event name and a handler, since that would also reach ItemBeforeWidgetDisposed. It would not help markup or the property grid, though, because both work with properties, and it would give every other event a second way in. A property is the smaller and more consistent answer. Removing the name from the registered list would make the two sides agree as well, but it would take an event away rather than make it usable, and something else may depend on the name being there.

The descriptions need a choice. The neighbours use DevExpressDashboardWebWebFormsLocalizedDescription with a key, and that key probably refers to a string in a resource file. I cannot add such strings from this class, and a key without a string behind it might show up as an empty or broken description. DescriptionAttribute from System.ComponentModel carries its text directly, and that namespace already supplies DefaultValue, Localizable and Editor here. The cost is that these five texts are in English only until somebody adds resources for them. I accept that, because the alternative today is no text at all.

I keep the wording modest. Each text says that the property specifies the handler of the named client-side event and adds a short clause that follows from the event's name. I do not promise details about event arguments or timing that this class cannot back up. The same care applies to the summaries I put above these properties, which help people who write code rather than use the grid.

Take an example in code. A page holds the events object and wants to set ItemBeforeWidgetDisposed to "onWidgetDisposing". Under the present lines that does not compile, because there is no such member, and the same name used as a markup attribute is probably rejected by the page parser. Under the new lines the setter stores "onWidgetDisposing" under the key "ItemBeforeWidgetDisposed", and the getter asks for the handler under that same key. As that is the name already registered, no further name has to be introduced.

A second example concerns the grid. Asking the type descriptor for the Description of SelectedTabPageChanged gives an empty string today, since no description attribute sits on the property. With the new lines it gives the sentence that starts with "Specifies the handler of the client-side SelectedTabPageChanged event". The handler stored in SelectedTabPageChanged is untouched by this, because the attribute affects only metadata.

Unset handlers deserve a thought. The new property declares DefaultValue(""), so a designer or serializer that compares against the default can skip it when it is empty. Dashboards that never use the event should therefore not gain an extra attribute in their saved markup. Markup saved earlier has no value for the new property, which simply leaves the handler unset. Only a page that assigns the event sees anything new written out.

Compatibility for existing callers looks simple. ASPxDashboard creates this class and returns it from its ClientSideEvents property, so the new member is reachable from there without any change on that side. DashboardDesignerClientSideEvents derives from this class and inherits the member. If that derived class happens to declare an ItemBeforeWidgetDisposed of its own, the result would be a hiding warning rather than an error, but it still has to be checked before release.

Several comments would become false and have to move with the code. The header says the event has no property here, the comment in ItemWidgetCreated says it appears only in the name list, and the summary of AddEventNames says it is registered without a matching property. The remark on ActionAvailabilityChanged about missing descriptions also needs replacing, now with an explanation of why these texts are written in place. The count of 24 keys in the AddEventNames summary stays correct, because the key was already included in it.

A test should pin down three things. Assigning a string to ItemBeforeWidgetDisposed should return the same string when read back, and it should leave ItemWidgetUpdated as it was, which proves the key is not shared by a copying slip. The property should report an empty default through its metadata. Finally, all five properties should have a non-empty Description, so that a future event in this family does not slip in without one.

One further check would guard against the original mistake: compare the names collected by AddEventNames with the public string properties of the class and expect each name to have a counterpart. AddEventNames is protected, so the test would need a small derived class to collect the list. Inherited names from the base call may need their own allowance there, and how many there are still has to be checked. I leave that to the test project and keep the class itself free of any such checking.

@@ -2,10 +2,12 @@
  * Exposes a dashboard control's client-side event handlers as string properties. Each property
  * reads and writes through the base class's GetEventHandler and SetEventHandler under a fixed key
  * equal to its own name. The attributes on each property shape designer and markup behavior: an
- * empty default, a shared editor, no localization and serialization support. AddEventNames extends
- * the base list of event names with every key these properties use, plus ItemBeforeWidgetDisposed,
- * which has no property here. CustomDataCallback is the exception: it is re-declared so that it
- * forwards to the base property.
+ * empty default, a shared editor, no localization and serialization support. Most descriptions come
+ * from the localized description attribute; the properties without a localized text carry a plain
+ * Description instead, so that the property grid has help for them too. AddEventNames extends the
+ * base list of event names with every key these properties use, and each key added there has a
+ * property here. CustomDataCallback is the exception: it is re-declared so that it forwards to the
+ * base property.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,16 @@
         }
 
         /// <summary>
-        /// Unlike most neighbors, carries no localized description attribute; the same holds for
-        /// SelectedTabPageChanged, ItemMasterFilterStateChanged and ItemDrillDownStateChanged.
-        /// </summary>
-        [
+        /// Specifies the handler of the client-side ActionAvailabilityChanged event.
+        /// </summary>
+        /// <remarks>
+        /// Unlike most neighbors, uses a plain Description instead of the localized description
+        /// attribute; the same holds for SelectedTabPageChanged, ItemBeforeWidgetDisposed,
+        /// ItemMasterFilterStateChanged and ItemDrillDownStateChanged. The text is written in
+        /// place, so it does not depend on a resource string.
+        /// </remarks>
+        [
+        Description("Specifies the handler of the client-side ActionAvailabilityChanged event, which concerns changes in the available actions."),
         DefaultValue(""),
         NotifyParentProperty(true),
         Localizable(false),
@@ -241,7 +249,15 @@
             set { SetEventHandler("DashboardTitleToolbarUpdated", value); }
         }
 
-        [
+        /// <summary>
+        /// Specifies the handler of the client-side SelectedTabPageChanged event.
+        /// </summary>
+        /// <remarks>
+        /// The description is a plain text rather than a localized one, as on
+        /// ActionAvailabilityChanged.
+        /// </remarks>
+        [
+        Description("Specifies the handler of the client-side SelectedTabPageChanged event, which concerns changes of the selected tab page."),
         DefaultValue(""),
         NotifyParentProperty(true),
         Localizable(false),
@@ -322,9 +338,9 @@
         XtraSerializableProperty
         ]
         public string ItemWidgetCreated {
-            // ItemWidgetCreated, ItemWidgetUpdating and ItemWidgetUpdated each have their own key.
-            // AddEventNames lists them together, followed by ItemBeforeWidgetDisposed, which
-            // appears only there.
+            // ItemWidgetCreated, ItemWidgetUpdating, ItemWidgetUpdated and ItemBeforeWidgetDisposed
+            // each have their own key. AddEventNames lists the four together, in the order in which
+            // the properties are declared.
             get { return GetEventHandler("ItemWidgetCreated"); }
             set { SetEventHandler("ItemWidgetCreated", value); }
         }
@@ -355,7 +371,38 @@
             set { SetEventHandler("ItemWidgetUpdated", value); }
         }
 
-        [
+        /// <summary>
+        /// Specifies the handler of the client-side ItemBeforeWidgetDisposed event.
+        /// </summary>
+        /// <remarks>
+        /// Completes the widget events above: a page that attaches something to a widget in its
+        /// ItemWidgetCreated or ItemWidgetUpdated handler can release it in this one. The handlers
+        /// are independent, so assigning this property leaves the other three as they were.
+        /// </remarks>
+        [
+        Description("Specifies the handler of the client-side ItemBeforeWidgetDisposed event, which precedes the disposal of an item's widget."),
+        DefaultValue(""),
+        NotifyParentProperty(true),
+        Localizable(false),
+        Editor(ControlConstants.CommonDesignerEditorTypeName, "System.Drawing.Design.UITypeEditor,System.Drawing"),
+        XtraSerializableProperty
+        ]
+        public string ItemBeforeWidgetDisposed {
+            // "Before" follows "Item" in this key, unlike the ItemWidget prefix of the three
+            // properties above; the spelling matches the AddEventNames entry.
+            get { return GetEventHandler("ItemBeforeWidgetDisposed"); }
+            set { SetEventHandler("ItemBeforeWidgetDisposed", value); }
+        }
+
+        /// <summary>
+        /// Specifies the handler of the client-side ItemMasterFilterStateChanged event.
+        /// </summary>
+        /// <remarks>
+        /// The description is a plain text rather than a localized one, as on
+        /// ActionAvailabilityChanged.
+        /// </remarks>
+        [
+        Description("Specifies the handler of the client-side ItemMasterFilterStateChanged event, which concerns changes in an item's master filter state."),
         DefaultValue(""),
         NotifyParentProperty(true),
         Localizable(false),
@@ -369,7 +416,15 @@
             set { SetEventHandler("ItemMasterFilterStateChanged", value); }
         }
 
-        [
+        /// <summary>
+        /// Specifies the handler of the client-side ItemDrillDownStateChanged event.
+        /// </summary>
+        /// <remarks>
+        /// The description is a plain text rather than a localized one, as on
+        /// ActionAvailabilityChanged.
+        /// </remarks>
+        [
+        Description("Specifies the handler of the client-side ItemDrillDownStateChanged event, which concerns changes in an item's drill-down state."),
         DefaultValue(""),
         NotifyParentProperty(true),
         Localizable(false),
@@ -389,10 +444,11 @@
         }
 
         /// <summary>
-        /// Calls the base first so inherited names come before these, then appends 24 keys. Every
-        /// key read by a property above appears here, and ItemBeforeWidgetDisposed is registered
-        /// without a matching property. A new property's key needs an identically spelled entry
-        /// here.
+        /// Calls the base first so inherited names come before these, then appends 24 keys. The
+        /// keys and the properties above correspond one to one, except for CustomDataCallback,
+        /// which forwards to the base property and adds no key here. A new property's key needs an
+        /// identically spelled entry here, and a new entry needs a property above; without one, page
+        /// authors have no property through which to assign a handler to the event.
         /// </summary>
         protected override void AddEventNames(List<string> names) {
             base.AddEventNames(names);
